The export test checks whole rows by joining several columns into one pipe-separated string, but it builds that string two different ways: a long `string.Join` that repeats `loAccounts.Rows[0][...]` for every column, and a chain of `+ "|" +` concatenations for the contact row. I want one short, uniform way to express "these columns of this row", so each check reads as a list of column names.

The test pins an account row and a contact row by reducing several columns to one pipe-separated string and comparing it with an expected literal. For the account row it calls `string.Join("|", ...)` with six arguments, each spelled `loAccounts.Rows[0]["NAME"]`, and the call has to wrap onto a second line. For the second contact row it concatenates `loContacts.Rows[1]["OdinWebid"] + "|" + loContacts.Rows[1]["ALT_MOBILE_NO"] + "|" + loContacts.Rows[1]["Entitydate"]`. Both do the same job, but they are written differently and repeat the row expression once per column. That makes it easy to index the wrong row for one column, and adding a column to either check means copying the row expression again.

I'll add a small private static helper next to `Export` that takes a `DataRow` and a `params` list of column names and returns the values joined with "|". Each assertion then names the row once, followed only by the column names. The alternative is a local variable for each row, which shortens the expressions but still leaves two styles of joining and the repeated separators. A helper gives one definition of how a row is rendered for comparison and matches the file's existing private static helper, `Export`.

The helper has to render values exactly as the current lines do, or the expected strings could silently change meaning. `string.Join(string, params object[])` calls `ToString` on each element and treats null as empty. String concatenation of objects behaves the same way, and `DBNull.Value` becomes "". So the helper maps the names to the row's raw `object` values with `Array.ConvertAll<string, object>` and passes that array straight to `string.Join("|", ...)`. Dates and numbers then go through the same `ToString` call as today, so the "2024-06-02" entity-date comparison is unaffected. This uses only `System.Array` and `System.Data`, and both namespaces are already imported.

Take the account row with CPID "CP1", ODINWEBID "W1", USERNAME "ann", FIRMNUMBER "F1", BLANKEMAIL "none@x" and BLANKMOBILE "000". Today the long join gives "CP1|W1|ann|F1|none@x|000". Calling the helper with those six names in the same order gives the same string. For the second contact, OdinWebid "W9", ALT_MOBILE_NO "0888" and Entitydate "2024-06-02" give "W9|0888|2024-06-02" both ways. If a column name is misspelled, the row indexer throws `ArgumentException` inside the helper, just as it would in the inline expression, so the failure behaviour stays the same.

Nothing outside these assertions changes. The expected literals, the column order, the ENDDATE and birth-date checks, and the entire-date count check all stay as they are, and no assertion is dropped or loosened. The comments above the two assertions still describe what is checked, so they need no change. I add a one-line comment on the helper explaining that it joins columns with "|" for single-assertion row checks.

@@ -34,6 +34,12 @@
             }
         }
 
+        // Joins the named columns of a row with "|" so a whole row can be checked in one assertion.
+        private static string Columns(DataRow toRow, params string[] taColumns)
+        {
+            return string.Join("|", Array.ConvertAll<string, object>(taColumns, lcColumn => toRow[lcColumn]));
+        }
+
         [Fact]
         public void ReturnsTheFullControlAccountsAndTheContactFile()
         {
@@ -55,8 +61,7 @@
             Assert.Single(loAccounts.Rows);
             // The CP id and web id are pulled out of the tagged strings, and the blank email and
             // mobile come back trimmed.
-            Assert.Equal("CP1|W1|ann|F1|none@x|000", string.Join("|", loAccounts.Rows[0]["CPID"], loAccounts.Rows[0]["ODINWEBID"], loAccounts.Rows[0]["USERNAME"],
-                loAccounts.Rows[0]["FIRMNUMBER"], loAccounts.Rows[0]["BLANKEMAIL"], loAccounts.Rows[0]["BLANKMOBILE"]));
+            Assert.Equal("CP1|W1|ann|F1|none@x|000", Columns(loAccounts.Rows[0], "CPID", "ODINWEBID", "USERNAME", "FIRMNUMBER", "BLANKEMAIL", "BLANKMOBILE"));
             // ENDDATE is the range's end as passed in.
             Assert.Equal(new DateTime(2024, 6, 5), loAccounts.Rows[0]["ENDDATE"]);
             DataTable loContacts = loResult.Tables["BlankColumns"];
@@ -67,7 +72,7 @@
             Assert.Equal(new DateTime(1980, 1, 1), loContacts.Rows[1]["Date_Of_Birth"]);
             // The second contact keeps its own web id, takes the alternate mobile from its second
             // column and the entity date from its last column.
-            Assert.Equal("W9|0888|2024-06-02", loContacts.Rows[1]["OdinWebid"] + "|" + loContacts.Rows[1]["ALT_MOBILE_NO"] + "|" + loContacts.Rows[1]["Entitydate"]);
+            Assert.Equal("W9|0888|2024-06-02", Columns(loContacts.Rows[1], "OdinWebid", "ALT_MOBILE_NO", "Entitydate"));
             // With entire-date 1 the date range no longer applies, so A3 joins A1 while read-only
             // A2 stays out.
             Assert.Equal(2, Export(Db.Session(), lcFile, 1).Tables["Odindatatable"].Rows.Count);
